The editor tests leave several behaviours unchecked. They verify only a few offset entries after reading, never look at the nested reference to b.scr, and never look at the tree or offsets after a delete or a copy. Every edit case acts on a node directly under the screen file, so nothing shows that a deeper node's line is rewritten in its own parent file. The file referenced twice is never edited, so nothing shows that its references stay independent. The suite should cover these cases so that a wrong parent or reference breaks a test.

The fixture builds a small chain. Screen.scr references a.scr with offsets 10 and 5, and b.scr without any. a.scr references the missing c.scr at 1 and 2, and b.scr again. b.scr itself is empty. The five tests read that chain, press one dialog handler by reflection or call SetSubScriptOffset, and then compare file lines and a few tree texts. Almost every action, though, targets Node(0) or Node(1), the nodes directly under the screen file. The one exception that rewrites a file is the SetOffset test, which writes c's offsets into a.scr.

That leaves two gaps that matter for an editor whose whole job is rewriting the right line in the right file. First, MoveDown is only exercised on a node whose parent is Screen.scr. The code has to find the parent file of the selected node, and for a top-level node that parent is the root file. A bug that always wrote into the root file would pass today. Second, b.scr appears twice, and the reading test only notes that it counts twice in SubScriptsOffsets. No test edits either reference. A rewrite that picked the wrong entry, or that touched every file mentioning b.scr, would also pass.

The checks after the edits are also thin. After DeleteEmptyNode the test confirms that one child remains but not which one, what it holds or how many offset entries are left. After CopyRename it confirms the copy's text and the new reference line. It does not check that a.scr is left untouched, as a copy rather than a rename would require, or that the copy's entry carries the old reference's offsets. After MoveDown it checks the files and the moved node's text and expansion. It does not check that a still reports 10 and 5 one level down, or that the new file's own entry has zeros.

Before adding cases I want two small helpers, because the offsets lookup is spelled out in full each time. The first is Offsets(params int[] path), which goes through Node and FindSubScriptByNode just as the existing lines do. Like Node, it looks the entry up again on every call, so it respects the rule in the header comment that references must not be kept across a rebuild. The second is Texts(TreeNode), which returns the children's texts in order. It replaces comparisons like new[] { root.Nodes[0].Text, root.Nodes[1].Text }. It is actually stricter than that comparison, because it also pins the number of children. The existing lookups in ReadsNestedSubScriptsWithOffsets and in the SetOffset test switch to Offsets. That changes no assertion. I extend the header comment to mention both helpers.

In the reading test, Texts(root) replaces the two-element comparison. Texts(Node(0)) equal to c.scr then b.scr replaces the single check on Node(0, 0).Text, so the nested b.scr node is pinned too. Both b.scr nodes must have no children, since the file is empty. The two references must map to different indices in SubScriptsOffsets, which Assert.NotEqual on the two FindSubScriptByNode results expresses. c's entry should read the full path of c.scr with 1 and 2. The SetOffset test already shows that after writing X:10,Y:-5 the entry reports 10 and -5, so entries hold the line's own values and not a sum with a's 10 and 5. The nested b.scr entry should report the path of b.scr with zeros. I am inferring that a missing file still gets a full path from the fact that a.File is PathOf("a.scr"). This is probably built the same way whether the file exists or not.

For MoveDown at the top level I add follow-up checks. Offsets(0, 0) should still be the path of a.scr with 10 and 5, because New.scr now holds a's original line, "SScript:a.scr,X:10,Y:5". Offsets(0) should be New.scr with zeros, because Screen.scr's line is the bare "SScript:New.scr". Texts(Node(0, 0)) should still list c.scr and b.scr, since a.scr itself is not touched.

The new nested MoveDown case selects Node(0, 0), which is c.scr, and names the new parent Mid.scr. With correct behaviour a.scr becomes "Button:Go", "SScript:Mid.scr", "SScript:b.scr". Mid.scr holds "SScript:c.scr,X:1,Y:2", and Screen.scr keeps all three of its original lines. In the tree, Texts(Node(0)) becomes Mid.scr then b.scr, Node(0, 0) has the single child c.scr, and Offsets(0, 0, 0) reports 1 and 2. If the handler wrongly went to the root file, it would fail to find a c.scr line in Screen.scr. Screen.scr would then probably be left unchanged while a.scr still held the c.scr line, and the a.scr assertion would fail. I also check that c.scr still does not exist, since moving a reference down should not create the referenced file. DoExpandAll must be false afterwards, as in the top-level case. I deliberately do not assert IsExpanded on c's node. It has no children, and whether a childless TreeNode reports itself as expanded depends on the control, not on the editor.

In the delete case, once both references to b.scr are gone, Texts(Node(0)) should be just c.scr. a should keep 10 and 5, because its line "SScript:a.scr,X:10,Y:5" is unchanged. SubScriptsOffsets should hold two entries, one for a and one for c, down from four. That count follows from the rebuild rereading the two remaining reference lines.

In the copy case, a.scr must still hold "Button:Go", "SScript:c.scr,X:1,Y:2", "SScript:b.scr". The test already compares Copy.scr to a.scr after the action. Pinning a.scr to its original lines turns that into a check that both equal the original, which rules out a rename that rewrote a.scr. Texts(Node(0)) should be c.scr then b.scr, since the copy has the same lines. Offsets(0) should be the path of Copy.scr with 10 and 5, which are carried over from the rewritten reference "SScript:Copy.scr,X:10,Y:5".

At the end of the SetOffset test, the second rewrite goes to Screen.scr. I add that a.scr still carries "SScript:c.scr,X:10,Y:-5" from the first rewrite, and that Offsets(0) now reports zeros. This shows that rewriting a line in the root file does not disturb the subscript file.

The last new case edits the twice-referenced file. Setting 3 and 4 on the entry for Node(0, 1) should turn a.scr's third line into "SScript:b.scr,X:3,Y:4", in the same form the existing test shows for c. Screen.scr should stay "Title:Main", "SScript:a.scr,X:10,Y:5", "SScript:b.scr". After the rebuild, Offsets(0, 1) should give 3 and 4 while Offsets(1) still gives 0 and 0. Setting -7 and 8 on Node(1) should then change only Screen.scr's last line, to "SScript:b.scr,X:-7,Y:8", and a.scr should keep its 3 and 4. b.scr should remain empty, because it is referenced but never written. An implementation that rewrote every line naming b.scr would fail the first a.scr or Screen.scr assertion at once.

I considered a [Theory] over offset pairs, but the only formats these tests establish are a line with both X and Y and a bare line for zeros. What a zero X with a nonzero Y looks like is not pinned anywhere, and guessing it would encode a behaviour rather than test one. I also leave out DeleteEmptyNode on a non-empty node and CopyRename of the missing c.scr. Both probably end in a message box or an exception from the copy, and a modal box would hang the run.

None of this touches the editor's files, and every existing assertion is kept or replaced with an equal or stricter one. The fixture is unchanged, so the new cases start from the same chain as the old ones.

@@ -3,7 +3,8 @@
  * into a real editor form, and check both the resulting tree and the file contents after each
  * edit. The dialog handlers are private, so Click invokes them by reflection with a null sender.
  * Each edit rereads the screen script and replaces every tree node, so the tests always look nodes
- * up again by index path through Node instead of keeping earlier references.
+ * up again by index path through Node instead of keeping earlier references, and read offsets and
+ * child names through Offsets and Texts, which do the same fresh lookup.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// The offsets entry of the node at the index path, looked up afresh like Node.
+        /// </summary>
+        SubScriptXY Offsets(params int[] path) => Editor.SubScriptsOffsets[Editor.FindSubScriptByNode(Node(path))];
+
+        /// <summary>
+        /// The texts of the node's children in tree order.
+        /// </summary>
+        static string[] Texts(TreeNode node)
+        {
+            string[] texts = new string[node.Nodes.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = node.Nodes[i].Text;
+            return texts;
+        }
+
+        /// <summary>
         /// Selects the node and links the dialog to the editor through Form, as the double-click
         /// handler does before showing the dialog.
         /// </summary>
@@ -80,20 +97,31 @@
         {
             TreeNode root = Node();
             Assert.Equal(PathOf("Screen.scr"), root.Text);
-            Assert.Equal(new[] { "a.scr", "b.scr" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
-            Assert.Equal("c.scr", Node(0, 0).Text);
+            Assert.Equal(new[] { "a.scr", "b.scr" }, Texts(root));
+            Assert.Equal(new[] { "c.scr", "b.scr" }, Texts(Node(0)));
             // c.scr does not exist, yet it still gets a node, and that node has no children.
             Assert.Empty(Node(0, 0).Nodes);
+            // b.scr exists but is empty, so neither of its nodes has children.
+            Assert.Empty(Node(1).Nodes);
+            Assert.Empty(Node(0, 1).Nodes);
             // a, c and b under a, and b under the root: the twice-referenced b.scr counts twice.
             Assert.Equal(4, Editor.SubScriptsOffsets.Count);
             // The root node has no entry.
             Assert.Equal(-1, Editor.FindSubScriptByNode(root));
-
-            SubScriptXY a = Editor.SubScriptsOffsets[Editor.FindSubScriptByNode(Node(0))];
-            SubScriptXY b = Editor.SubScriptsOffsets[Editor.FindSubScriptByNode(Node(1))];
+            // Each reference to b.scr has an entry of its own.
+            Assert.NotEqual(Editor.FindSubScriptByNode(Node(1)), Editor.FindSubScriptByNode(Node(0, 1)));
+
+            SubScriptXY a = Offsets(0);
+            SubScriptXY b = Offsets(1);
             Assert.Equal(new object[] { PathOf("a.scr"), 10, 5 }, new object[] { a.File, a.X, a.Y });
             // b's line has no offsets, so both default to 0.
             Assert.Equal(new object[] { PathOf("b.scr"), 0, 0 }, new object[] { b.File, b.X, b.Y });
+            // c's entry holds the offsets written on its own line in a.scr, not a's added in, and
+            // the missing file still gets its full path.
+            SubScriptXY c = Offsets(0, 0);
+            Assert.Equal(new object[] { PathOf("c.scr"), 1, 2 }, new object[] { c.File, c.X, c.Y });
+            SubScriptXY nested = Offsets(0, 1);
+            Assert.Equal(new object[] { PathOf("b.scr"), 0, 0 }, new object[] { nested.File, nested.X, nested.Y });
         }
 
         [Fact]
@@ -115,6 +143,34 @@
             // After the rebuild the moved node is shown expanded, and DoExpandAll has been reset.
             Assert.True(Node(0, 0).IsExpanded);
             Assert.False(Editor.DoExpandAll);
+            // a keeps its offsets one level down, and the new file's own line carries none.
+            SubScriptXY a = Offsets(0, 0);
+            Assert.Equal(new object[] { PathOf("a.scr"), 10, 5 }, new object[] { a.File, a.X, a.Y });
+            SubScriptXY added = Offsets(0);
+            Assert.Equal(new object[] { PathOf("New.scr"), 0, 0 }, new object[] { added.File, added.X, added.Y });
+            // a's own children come along unchanged.
+            Assert.Equal(new[] { "c.scr", "b.scr" }, Texts(Node(0, 0)));
+        }
+
+        [Fact]
+        public void MoveDownNestedNodeWritesIntoItsParentSubscript()
+        {
+            EnterOffset dlg = Dialog(Node(0, 0));
+            dlg.ParentNameTextBox.Text = "Mid.scr";
+            Click(dlg, "MoveDown_Click");
+
+            // c's line is replaced in a.scr, its parent, and Screen.scr is left alone.
+            Assert.Equal(new[] { "Title:Main", "SScript:a.scr,X:10,Y:5", "SScript:b.scr" }, Read("Screen.scr"));
+            Assert.Equal(new[] { "Button:Go", "SScript:Mid.scr", "SScript:b.scr" }, Read("a.scr"));
+            Assert.Equal(new[] { "SScript:c.scr,X:1,Y:2" }, Read("Mid.scr"));
+            // c.scr itself is still missing; moving its reference down does not create it.
+            Assert.False(File.Exists(PathOf("c.scr")));
+
+            Assert.Equal(new[] { "Mid.scr", "b.scr" }, Texts(Node(0)));
+            Assert.Equal(new[] { "c.scr" }, Texts(Node(0, 0)));
+            SubScriptXY c = Offsets(0, 0, 0);
+            Assert.Equal(new[] { 1, 2 }, new[] { c.X, c.Y });
+            Assert.False(Editor.DoExpandAll);
         }
 
         [Fact]
@@ -128,6 +184,11 @@
             Assert.Equal(new[] { "Title:Main", "SScript:a.scr,X:10,Y:5" }, Read("Screen.scr"));
             Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:1,Y:2" }, Read("a.scr"));
             Assert.Single(Node().Nodes);
+            // What is left is a with only c under it, and a keeps its offsets.
+            Assert.Equal(new[] { "c.scr" }, Texts(Node(0)));
+            SubScriptXY a = Offsets(0);
+            Assert.Equal(new[] { 10, 5 }, new[] { a.X, a.Y });
+            Assert.Equal(2, Editor.SubScriptsOffsets.Count);
         }
 
         [Fact]
@@ -148,6 +209,12 @@
             Assert.Equal(Read("a.scr"), Read("Copy.scr"));
             Assert.Equal(new[] { "Title:Main", "SScript:Copy.scr,X:10,Y:5", "SScript:b.scr" }, Read("Screen.scr"));
             Assert.Equal("Copy.scr", Node(0).Text);
+            // It is a copy, not a rename: a.scr keeps its lines, and the copy's node shows the same
+            // children with the offsets carried over from the old reference.
+            Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:1,Y:2", "SScript:b.scr" }, Read("a.scr"));
+            Assert.Equal(new[] { "c.scr", "b.scr" }, Texts(Node(0)));
+            SubScriptXY copy = Offsets(0);
+            Assert.Equal(new object[] { PathOf("Copy.scr"), 10, 5 }, new object[] { copy.File, copy.X, copy.Y });
         }
 
         [Fact]
@@ -164,7 +231,7 @@
             Editor.SetSubScriptOffset(Editor.FindSubScriptByNode(Node(0, 0)), int.Parse(dlg.SubOffX.Text), int.Parse(dlg.SubOffY.Text));
             Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:10,Y:-5", "SScript:b.scr" }, Read("a.scr"));
             // Looked up again because the rewrite rebuilt the tree.
-            SubScriptXY c = Editor.SubScriptsOffsets[Editor.FindSubScriptByNode(Node(0, 0))];
+            SubScriptXY c = Offsets(0, 0);
             Assert.Equal(new[] { 10, -5 }, new[] { c.X, c.Y });
 
             // zero offsets leave no suffix
@@ -172,6 +239,29 @@
             // Node(0) sits directly under the root, so its line is rewritten in Screen.scr rather
             // than in a subscript file.
             Assert.Equal(new[] { "Title:Main", "SScript:a.scr", "SScript:b.scr" }, Read("Screen.scr"));
+            // The rewrite in Screen.scr leaves a.scr, and c's new offsets there, as they were.
+            Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:10,Y:-5", "SScript:b.scr" }, Read("a.scr"));
+            SubScriptXY a = Offsets(0);
+            Assert.Equal(new[] { 0, 0 }, new[] { a.X, a.Y });
+        }
+
+        [Fact]
+        public void SetOffsetOnTwiceReferencedFileChangesOnlyThatReference()
+        {
+            // b.scr under a: only its line in a.scr gains offsets
+            Editor.SetSubScriptOffset(Editor.FindSubScriptByNode(Node(0, 1)), 3, 4);
+            Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:1,Y:2", "SScript:b.scr,X:3,Y:4" }, Read("a.scr"));
+            Assert.Equal(new[] { "Title:Main", "SScript:a.scr,X:10,Y:5", "SScript:b.scr" }, Read("Screen.scr"));
+            SubScriptXY nested = Offsets(0, 1);
+            SubScriptXY top = Offsets(1);
+            Assert.Equal(new[] { 3, 4, 0, 0 }, new[] { nested.X, nested.Y, top.X, top.Y });
+
+            // b.scr under the root: only its line in Screen.scr, and a.scr keeps the earlier change
+            Editor.SetSubScriptOffset(Editor.FindSubScriptByNode(Node(1)), -7, 8);
+            Assert.Equal(new[] { "Title:Main", "SScript:a.scr,X:10,Y:5", "SScript:b.scr,X:-7,Y:8" }, Read("Screen.scr"));
+            Assert.Equal(new[] { "Button:Go", "SScript:c.scr,X:1,Y:2", "SScript:b.scr,X:3,Y:4" }, Read("a.scr"));
+            // b.scr itself is referenced, never written, so it stays empty.
+            Assert.Empty(Read("b.scr"));
         }
     }
 }
